On the application page, the button tone setting is only partly honoured. With button tones enabled, opening the control center plays the key tone, but clicking a tool tile or opening the system settings makes no sound, so the setting looks unreliable on the same page.

Clicking any tile that opens a tool, and opening the system settings, should play the key tone just as the control center does: once, before the window appears, and only when the user has tones enabled. A click that opens nothing should stay silent. The control center and the refresh of tile texts after a tool closes must keep working as they do now.

The page has three ways to open a modal window: a tile click that ends in one of the four Open methods, ControlCenter, and SystemSettings. Only ControlCenter looks at UserConfig.Instance.IsEnableButtonTone and calls SoundHelper.PlayKeyTone. The tile methods create their window, call ShowDialog and rebuild the list, and SystemSettings goes straight to creating its window. None of those consults the tone setting, so a user who has turned tones on hears one entry point and not the others.

The cause is simply that the check is written inline in ControlCenter and nowhere else. The need is for the same rule at every entry point, and I want that rule to live in one place so the next window added here does not miss it. A small PlayButtonTone method holding the condition and the call gives me that, with the comment about the user configuration moving along with it.

The four tile methods share a further shape: show a window, then call RefreshShowContent. ControlCenter has that shape too, with the tone in front. If I add the tone to the tiles, all five become the same sequence of tone, modal window, rebuild. I therefore put the sequence in ShowModalWindow and let each method say only which window it wants. The explanation of why the rebuild comes after ShowDialog belongs there as well, since it then applies to all five instead of sitting only in OpenAutoStepTest.

The most obvious alternative is one tone call at the top of Click, before the switch. It is shorter, but it would sound for a command value that matches no case. Today such a value does nothing, and a beep with no window would suggest that something had opened. With the tone on the path that actually opens a window, an unmatched value stays completely silent. I extend the comment above the switch to say so, because it is now a deliberate property and not just a consequence of a missing default.

ShowModalWindow takes an Action and not a finished window. If each caller built the window and passed it in, the constructor would run before the tone, and a window that is slow to build would delay the feedback for the click. ControlCenter currently plays the tone first and constructs afterwards, and I want to keep that order there and give the tiles the same. A generic method that constructs the window itself would also work, but it would need a type constraint on every window class, and a lambda asks nothing of them beyond the construction and ShowDialog call already made here.

Take a tile whose command is OpenPressureSwitchTest, with IsEnableButtonTone true. Under the present lines PressureSwitchWindow is created and shown, the list is rebuilt on close, and PlayKeyTone is never called. Under the new lines PlayKeyTone is called once, then the window is created and shown, then the list is rebuilt. With IsEnableButtonTone false, both versions give the same result: no tone, the window, then the rebuild.

ControlCenter should come out unchanged. With the setting on, it plays one tone, opens ControlCenterWindow and rebuilds afterwards, and with it off it skips the tone and does the rest. Since it now goes through the shared method, I have to be sure its own inline check goes away, otherwise it would sound twice. The setting is still read at the moment of each click, so switching tones on or off takes effect on the next click without recreating the view model.

SystemSettings is slightly different. It keeps the value returned by ShowDialog and does not rebuild the list, so it does not fit ShowModalWindow. I call only PlayButtonTone there, ahead of creating SystemSettingWindow, and leave its result handling as it is. Whether that window ought to trigger a rebuild is a separate question, and I do not want to slip a second behaviour change in with the sound.

Two things still have to be checked outside this class. If the tile template or a shared button style already plays a tone of its own, the tiles would sound twice; that is probably not the case, given that ControlCenter has to do it by hand. PlayKeyTone probably returns at once, but if it waits for the sound to finish, the tiles would open with the same short delay ControlCenter already has. The page creates this view model by passing itself to the constructor, and that signature does not change.

A test would need some way to observe PlayKeyTone and to stand in for the modal windows, so a manual pass is the more realistic check. It should confirm exactly one tone for each tile, for the control center and for the system settings with the option on, and none with it off. It should also confirm that the tone comes before the window, that an unmatched command makes no sound, and that tile names still follow a language change after a tool closes.

@@ -3,7 +3,9 @@
  * modal tool window when a tile is clicked. ClickCommand hands the clicked ShowSetting to Click,
  * which switches on its SettingPageCommand to open the matching window. After each modal window
  * closes, RefreshShowContent rebuilds the list so that text changed in the meantime appears. The
- * theme refresh action and ControlCenter rebuild the list the same way.
+ * theme refresh action and ControlCenter rebuild the list the same way. The tiles, ControlCenter
+ * and SystemSettings play the key tone before their window opens, provided that the user
+ * configuration enables button tones.
  */
 using Configuration;
 using CommunityToolkit.Mvvm.Input;
@@ -50,7 +52,8 @@
 
         private void Click(ShowSetting obj)
         {
-            // A command value with no matching case does nothing.
+            // A command value with no matching case does nothing. The key tone is played where a
+            // window is opened and not here, so such a click also stays silent.
             switch (obj.SettingPageCommand)
             {
                 case SettingPageCommand.OpenAutoStepTest:
@@ -70,32 +73,41 @@
 
         private void OpenAutoStepTest()
         {
-            AutoStepWindow window = new AutoStepWindow();
-            // ShowDialog blocks until the window closes, so the rebuild below runs only after the
-            // user is done with the tool.
-            window.ShowDialog();
-            RefreshShowContent();
+            ShowModalWindow(() => new AutoStepWindow().ShowDialog());
         }
 
         private void OpenPressureSwitchTest()
         {
-            PressureSwitchWindow window = new PressureSwitchWindow();
-            window.ShowDialog();
-            RefreshShowContent();
+            ShowModalWindow(() => new PressureSwitchWindow().ShowDialog());
         }
 
         private void OpenPressureUnitConversion()
         {
-            PressureUnitConversionWindow window = new PressureUnitConversionWindow();
-            window.ShowDialog();
-            RefreshShowContent();
+            ShowModalWindow(() => new PressureUnitConversionWindow().ShowDialog());
         }
 
         private void OpenPressureLeakTest()
         {
-            PressureLeakWindow window = new PressureLeakWindow();
-            window.ShowDialog();
+            ShowModalWindow(() => new PressureLeakWindow().ShowDialog());
+        }
+
+        private void ShowModalWindow(Action showWindow)
+        {
+            // The window is created inside showWindow, so the tone answers the click before a
+            // window that is slow to build.
+            PlayButtonTone();
+            // ShowDialog blocks until the window closes, so the rebuild below runs only after the
+            // user is done with the window.
+            showWindow();
             RefreshShowContent();
+        }
+
+        private void PlayButtonTone()
+        {
+            // The key tone plays only when the user configuration enables button tones. The
+            // setting is read on every call, so a change applies from the next click.
+            if (UserConfig.Instance.IsEnableButtonTone)
+                SoundHelper.PlayKeyTone();
         }
 
         private void RefreshShowContent()
@@ -130,16 +142,12 @@
 
         public override void ControlCenter()
         {
-            // The key tone plays only when the user configuration enables button tones.
-            if (UserConfig.Instance.IsEnableButtonTone)
-                SoundHelper.PlayKeyTone();
-            ControlCenterWindow window = new ControlCenterWindow();
-            window.ShowDialog();
-            RefreshShowContent();
+            ShowModalWindow(() => new ControlCenterWindow().ShowDialog());
         }
 
         public override void SystemSettings()
         {
+            PlayButtonTone();
             //进入系统设置界面
             SystemSettingWindow settingWindow = new SystemSettingWindow();
             // ShowDialog returns a nullable bool, which is true only when the window set its
